When a HIS file's header holds no locations or no components, the selection lists for parameters and attributes come back empty without any explanation. Leave a diagnostic warning that names the file and what was missing, so an unusable file can be recognised. Returned values must stay the same.

Both lookups read the header, dispose the reader and return the header's list directly as an array. A header with an empty list therefore gives an empty array and nothing else. For whoever is setting up a calculation, that looks just like a file that was never read, or a fault further up in the selection code. Nothing records that the file was opened and its header simply had nothing to offer.

I want the warning where the cause is known, which is right after the list is taken from the header. Checking in the callers would mean repeating the test, and by then an empty array no longer says which part of the header was empty. Throwing is not an option, because an empty result is accepted today and callers probably just show an empty list. I use Trace from System.Diagnostics, since it needs no new dependency and lets the host decide where messages go. The only supporting change is the import. HisResponseHandler derives from this class, so it gets the warnings too unless it overrides these lookups in some way, which still has to be checked.

Take a file run.his whose header lists no locations. At present the parameter lookup returns an empty array silently. With the change it returns the same empty array and writes a warning that HIS file 'run.his' has no locations in its header. If the header lists two locations, both versions return those two and no warning appears. The attribute lookup works the same way for components, and its warning also carries the caption it was called with, so the message can be tied to the selected parameter.

The file name and caption go in as format arguments, so braces in a path cannot upset the message. A failure while reading still propagates as before, because the check only runs once the header is there. A test should attach a trace listener and pin down one warning for an empty list, none for a filled one, and the same returned array in both cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Quarovan.Probabilistic.IO;
 
 namespace Quarovan.Probabilistic.Calculation.RunModels
@@ -26,7 +27,14 @@
             HisFileReader.HisFileHeader header = reader.GetHisFileHeader;
             reader.Dispose();
             // Locations in the header become the selectable parameters.
-            return header.Locations.ToArray();
+            string[] locations = header.Locations.ToArray();
+            if (locations.Length == 0)
+            {
+                // Without this warning an empty list cannot be told from a file that was never read.
+                Trace.TraceWarning("HIS file '{0}' has no locations in its header, so it offers no parameters.", fileName);
+            }
+
+            return locations;
         }
 
         /// <summary>
@@ -40,7 +48,14 @@
             HisFileReader reader = new HisFileReader(fileName);
             HisFileReader.HisFileHeader header = reader.GetHisFileHeader;
             reader.Dispose();
-            return header.Components.ToArray();
+            string[] components = header.Components.ToArray();
+            if (components.Length == 0)
+            {
+                // The caption only serves to tie the warning to the selected parameter.
+                Trace.TraceWarning("HIS file '{0}' has no components in its header, so it offers no attributes for '{1}'.", fileName, caption);
+            }
+
+            return components;
         }
 
         /// <summary>
